Exploding a bill of material always walks down to the deepest sub-BOM, so a caller who needs only the first one or two levels gets every row below them too. Let callers limit how many levels come back. Calls that set no limit must behave as today.

GetExplodeBOM hands over to Explode, which calls itself for each input with that input's own variant. Only two things end the descent: a variant of 0 or less, or a variant already in setPath. Neither expresses how deep the caller wants to go, and iLevel is no help because it only labels the rows. A caller interested in the top of a deep BOM has to take the whole tree and filter on the level column, and the lines of every sub-BOM are fetched along the way.

I add an optional last argument, iMaxLevels, where 0 means no limit. GetExplodeBOM is already called with eight positional arguments, so that call still compiles and gets the full depth. For the depth test I use setPath.Count rather than iLevel. The set holds exactly the variants above the current one, so its size is the number of levels already opened, whatever starting number the caller gives iLevel. Comparing iLevel against a computed last level would also work, but it needs an offset and could overflow with a very large limit.

The order inside the guard matters. The limit has to be tested before setPath.Add, because a variant added just before an early return would stay in the set and be wrongly skipped under a later branch. Inputs at the last level still get their row, and the row still carries their own variant, so a caller can see that more follows and explode that variant separately. A negative limit behaves like 0.

Take a variant 10 whose inputs are A, with its own variant 20, and B, with none, where variant 20 has one input C. Starting at level 1 with iChildId 0, the present code gives A as row 1, C as row 2 under parent 1, and B as row 3. With iMaxLevels 1, the call for variant 20 finds Count 1 and returns, so the result is A as row 1, still showing variant 20, and B as row 2. With 2, or with no limit given, all three rows come back as they do now. A test should pin those three cases, plus a start at level 5 with limit 1, which must still return A and B.

@@ -546,14 +546,17 @@
         /// product, variant of the product's own BOM (0 when it has none), quantity for dQty of
         /// the parent, actual quantity for dActualQty), the inputs of an input with a BOM
         /// following it one level down. iParentId and iChildId give the numbering of the rows.
-        /// </summary>
-        public object[][] GetExplodeBOM(int iProductID, int iVariantID, decimal dQty, decimal dActualQty, int iLevel, int iParentId, int iChildId, int iCompanyId)
+        /// With iMaxLevels above 0 the rows stop after that many levels, counted from the inputs
+        /// of iVariantID whatever iLevel is; an input on the last level still names its own
+        /// variant, so that the caller can tell that more follows.
+        /// </summary>
+        public object[][] GetExplodeBOM(int iProductID, int iVariantID, decimal dQty, decimal dActualQty, int iLevel, int iParentId, int iChildId, int iCompanyId, int iMaxLevels = 0)
         {
             List<object[]> lstRows = new List<object[]>();
             // Each call starts a fresh path set. iChildId is passed on by reference only as a
             // local, so rows are numbered from iChildId + 1 and the caller's value does not
             // change.
-            Explode(iVariantID, iProductID, dQty, dActualQty, iLevel, iParentId, ref iChildId, iCompanyId, lstRows, new HashSet<int>());
+            Explode(iVariantID, iProductID, dQty, dActualQty, iLevel, iParentId, ref iChildId, iCompanyId, lstRows, new HashSet<int>(), iMaxLevels);
             return lstRows.ToArray();
         }
 
@@ -562,8 +565,13 @@
         /// again below itself (A's input leads to B, whose input leads back to A) is skipped and
         /// the recursion ends. A variant of 0 or less, a product with no BOM, also stops here.
         /// </summary>
-        private void Explode(int iVariantId, int iProductId, decimal dQty, decimal dActualQty, int iLevel, int iParentId, ref int iRow, int iCompanyId, List<object[]> lstRows, HashSet<int> setPath)
-        {
+        private void Explode(int iVariantId, int iProductId, decimal dQty, decimal dActualQty, int iLevel, int iParentId, ref int iRow, int iCompanyId, List<object[]> lstRows, HashSet<int> setPath, int iMaxLevels)
+        {
+            // The size of the path is the number of levels already opened above this variant. It is
+            // checked before the variant is added, so a variant stopped here leaves no trace in
+            // the path.
+            if (iMaxLevels > 0 && setPath.Count >= iMaxLevels)
+                return;
             if (iVariantId <= 0 || !setPath.Add(iVariantId))
                 return;
             // The lines are fetched once and scaled twice: for the planned quantity and for the
@@ -584,7 +592,7 @@
                 lstRows.Add(new object[] { iLevel, iParentId, iOwnRow, arrLines[i].ProductId, iChildVariant, arrLines[i].Quantity, arrActual[i].Quantity, arrLines[i].Unit });
                 // The child is exploded for the parent line's quantity including scrap, so scrap
                 // compounds level by level: a line of 6 explodes its inputs for 6.
-                Explode(iChildVariant, arrLines[i].ProductId, arrLines[i].Quantity, arrActual[i].Quantity, iLevel + 1, iOwnRow, ref iRow, iCompanyId, lstRows, setPath);
+                Explode(iChildVariant, arrLines[i].ProductId, arrLines[i].Quantity, arrActual[i].Quantity, iLevel + 1, iOwnRow, ref iRow, iCompanyId, lstRows, setPath, iMaxLevels);
             }
             // Removing the variant on the way back lets the same sub-BOM be exploded again under a
             // different branch.
